On the settings screen, a toggle tapped while input is briefly locked still flips on screen, but the tap is otherwise ignored: nothing is saved and nothing is switched. The screen then shows a setting that is not in effect, and the next tap only brings the picture back in line instead of changing anything. A tap that is refused because input is locked should leave the toggle showing the value that still applies. This should hold for all seven toggles on the screen, while taps made when input is open behave exactly as they do today.

Each toggle handler starts with the same test, `InputController.canInput && isEnableToClick`, and does nothing at all when it fails. That is right for `isEnableToClick`, which is false only while code is setting `isOn`. It is wrong for `canInput`, because by the time `onValueChanged` reaches the handler, the Unity `Toggle` has already changed its own `isOn` and its graphic. Returning quietly refuses the effect but keeps the picture.

Take music, currently on, with input locked. A tap sets the toggle to off and calls `onMusicClick(false)`. Under the present lines the condition is false, so `SetMusicStatus` never runs: the toggle reads off and the music setting is still on. When input opens again, the next tap calls `onMusicClick(true)`, which sets music to the state it already has. The user has to tap a third time to get what the first tap asked for. With the new lines the first tap is put back to on at once, and the next tap after the lock calls `onMusicClick(false)` and really turns music off.

The same thing happens with stored values. With firework vibration on, the stored value is "0". A locked tap shows off while "0" stays stored, and the mismatch probably lasts until something reads the settings again. The lock is short but easy to meet: refusing to turn sound off opens a screen and calls `DisableInputForDelay(0.5f)`, and other actions on this screen probably lock input in a similar way. I am assuming the lock does not stop the `Toggle` component from receiving the tap; the fact that the handlers test `canInput` themselves points that way.

The two halves of the condition therefore need different answers. A change made from code must be ignored and left alone, since whoever set `isOn` wanted that value. A tap during a lock must be ignored and undone. I put that decision in one method, `IsToggleChangeAccepted`, which tests `isEnableToClick` first and only then looks at `canInput`. The order matters: if the lock were tested first, a value loaded from code while input is locked would be flipped straight back, and the screen would show the opposite of what is stored.

To undo the tap I set the toggle to `!status`. When the event is raised, `status` is the value just taken, so its opposite is the value before the tap. I considered `!toggle.isOn`, which gives the same answer for a real tap, but it would flip a correct toggle if the handler were called directly without the toggle having moved. With `!status`, such a call finds the toggle already at the right value and changes nothing.

Another way would be to read the stored value again for the refused toggle. I prefer not to: the character intro flag lives in `PlayerPrefs` with 1 for on, the per-child values use 0 for on, and music and sound go through the audio manager. Each toggle would need its own read, with its own encoding, only to arrive at the value the event already implies. Making the toggles non-interactable during a lock would need a signal when the lock starts and ends, and would probably change how they look for that moment.

Putting the toggle back raises `onValueChanged` again from inside the handler. The sound handler already deals with this when it refuses to turn sound off: it clears `isEnableToClick`, sets `isOn`, and sets the flag again. I move those three steps into `SetToggleMuted` and use it for both refusals. The nested event then fails the first test in `IsToggleChangeAccepted` and stops there, so there is no loop. Raising the flag afterwards is safe because both callers get there only when it was already true. The comment on `isEnableToClick` lists who clears it, so it has to name the new method as well.

Sound needs a closer look, as it has two kinds of refusal. With input open, turning it off still puts the toggle back on, plays the click and opens `DisableMusicNotes`. With input locked, the new test fails before that branch, so the toggle returns to on with no click and no second screen. If sound is off and the user taps it on during a lock, it returns to off, which matches the setting.

For callers, the handler names and parameters stay the same, so events wired to them keep working. The accepted path has the same bodies and runs under the same two conditions as before. The only visible difference is that a toggle refused during a lock no longer stays flipped.

A test should lock input, flip each of the seven toggles through `isOn`, and check that `isOn` is back at its earlier value and the matching setting is unchanged, starting from both on and off. It should then open input, flip the toggle once and check that this single change takes effect. For sound it should also check that a locked tap does not open `DisableMusicNotes`. One more case is worth pinning: a value set from code while input is locked must stay as set.

@@ -17,8 +17,9 @@
                             toggle_CharacterIntro, toggle_FireworkVibration;
     [SerializeField] GameObject addChild;
     /// <summary>
-    /// Guards the toggle callbacks. It is false while OnSetDefaultSettings or
-    /// OnSetSoundsEnableAndDisable set isOn, so programmatic changes are ignored.
+    /// Guards the toggle callbacks. It is false while OnSetDefaultSettings,
+    /// OnSetSoundsEnableAndDisable or SetToggleMuted set isOn, so programmatic changes are
+    /// ignored.
     /// </summary>
     bool isEnableToClick;
     /// <summary>
@@ -163,10 +164,38 @@
     void ShowNativeReviewPopup() {
     }
 
+    /// <summary>
+    /// Decides whether a toggle callback may act on its new value. Changes made from code are
+    /// ignored and left as they are. A tap that lands while input is locked is refused and the
+    /// toggle is put back, so it keeps showing the value that is in effect.
+    /// </summary>
+    bool IsToggleChangeAccepted(Toggle toggle, bool status) {
+        // Checked before canInput, so a value set from code during a lock is not reverted.
+        if (!isEnableToClick)
+            return false;
+        if (InputController.canInput)
+            return true;
+
+        // The toggle has already flipped when onValueChanged is raised, so the value before the
+        // tap is the opposite of status.
+        SetToggleMuted(toggle, !status);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets isOn while the toggle callbacks are muted. Call it only when isEnableToClick is true,
+    /// since the flag is always raised again afterwards.
+    /// </summary>
+    void SetToggleMuted(Toggle toggle, bool isOn) {
+        isEnableToClick = false;
+        toggle.isOn = isOn;
+        isEnableToClick = true;
+    }
+
     public void OnCategoryPopupToggle(bool status) {
         // Toggle on stores "0" and off stores "1", the same inverted encoding OnSetDefaultSettings
         // reads.
-        if (InputController.canInput && isEnableToClick) {
+        if (IsToggleChangeAccepted(toggle_ShowCategory, status)) {
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
             if (status)
                 Singleton<MultiUserController>.Instance.SetCurrentChildModeValue("isShowCategoryPopup", "0", true);
@@ -176,7 +205,7 @@
     }
 
     public void onMusicClick(bool status) {
-        if (InputController.canInput && isEnableToClick) {
+        if (IsToggleChangeAccepted(toggle_Music, status)) {
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
             Singleton<AudioManager>.Instance.SetMusicStatus(status);
         }
@@ -188,15 +217,13 @@
     /// with callbacks muted, and the DisableMusicNotes screen opens instead.
     /// </summary>
     public void onSoundClick(bool status) {
-        if (InputController.canInput && isEnableToClick) {
+        if (IsToggleChangeAccepted(toggle_Sound, status)) {
             if (status) {
                 Singleton<AudioManager>.Instance.PlayButtonClickSound();
                 Singleton<AudioManager>.Instance.SetSoundStatus(status);
             }
             else {
-                isEnableToClick = false;
-                toggle_Sound.isOn = true;
-                isEnableToClick = true;
+                SetToggleMuted(toggle_Sound, true);
                 Singleton<AudioManager>.Instance.PlayButtonClickSound();
                 Singleton<StackManager>.Instance.SpawnUIScreen("DisableMusicNotes", false, true);
                 Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
@@ -215,7 +242,7 @@
     }
 
     public void onCharacterIntroClick(bool status) {
-        if (InputController.canInput && isEnableToClick) {
+        if (IsToggleChangeAccepted(toggle_CharacterIntro, status)) {
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
             // Stored globally in PlayerPrefs with 1 for on, unlike the per-child toggles, which
             // use 0 for on.
@@ -224,14 +251,14 @@
     }
 
     public void onFireworkVibrationClick(bool status) {
-        if (InputController.canInput && isEnableToClick) {
+        if (IsToggleChangeAccepted(toggle_FireworkVibration, status)) {
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
             Singleton<MultiUserController>.Instance.SetCurrentChildValue("isFireworkVibration", status ? "0" : "1", true);
         }
     }
 
     public void onMoreAppsClick(bool status) {
-        if (InputController.canInput && isEnableToClick) {
+        if (IsToggleChangeAccepted(toggle_MoreApps, status)) {
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
             Singleton<MultiUserController>.Instance.SetCurrentChildValue("isMoreApps", status ? "0" : "1", true);
             // Tells MultiUserController after the value is saved, which lets listeners such as the
@@ -241,7 +268,7 @@
     }
     public void IsShowNextbuttonClick(bool status)
     {
-        if (InputController.canInput && isEnableToClick)
+        if (IsToggleChangeAccepted(toggle_IsShowNextButton, status))
         {
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
             Singleton<MultiUserController>.Instance.SetCurrentChildValue("isShowNextButton", status ? "0" : "1", true);
